Some erase options act on data for a given date or period, and others do not. Today only the Russian comments on the individual enum members say which is which. Code that picks an erase option, or that builds the command carrying it, has no way to ask the question and would have to keep its own list, which can drift from the enum. Make this knowledge available to calling code from the place where the options are declared. The names and numeric values of the existing options must stay as they are, since the meter depends on them.

`EraseOption` is an `sbyte` enum whose values select what an erase command removes. Several of its members say in their comment that the data is erased for a given date or period: `DeleteTotalsEndMonth`, `DeleteConsumptionForMonth`, `DeleteTotalsEndDay`, `DeleteConsumptionForDay` and `DeleteMaximumPower`. The neighbouring comments on current-day totals and on snapshots of measurement data make no mention of a date. So the distinction is real and already written down, but only as prose that no program can read.

That matters because the enum travels. `CMD_ERASE_FORMAT_2` exposes an `EraseOption` property, and the delete-data page maps the user's choice to a member, for instance 14 to `DeleteDataPlugPlay`. Any code that has to decide whether a date is relevant to the chosen option needs the fact that sits in these comments. Without help from the enum it has to restate the five members somewhere else, and nothing ties such a list to the declarations when a new option arrives.

The numbers offer no shortcut. It is tempting to say that negative values are the dated ones, but the sign does not carry that meaning. The comment right after `DeleteConsumptionForDay = -4` speaks of current-day totals without a date, and `DeleteMaximumPower = -9` is dated again. A range test from -4 to -1 misses -9, and a test for anything below zero takes in too much. The fact has to be stated member by member.

The two honest ways to state it are a `switch` inside a helper or a mark on each member. The `switch` is shorter and needs no reflection, and for five values it would work. Its weakness is the same one I want to remove: the list stands apart from the declarations, so someone who adds an option with a dated comment can overlook it. A mark directly above the member sits next to the comment that says the same thing, and a reader sees both at once. I prefer that, so I introduce a small `DatedEraseAttribute`, restricted to fields, and put it on the five members.

The attribute itself is an implementation detail, so it stays internal. What callers get is one public extension method, `IsDated`, on `EraseOption`. The marks are collected once, when `EraseOptionExtensions` is initialised, into a `HashSet<EraseOption>`, and each call is then a plain set lookup. Collecting by value rather than looking up a member's name on each call also avoids formatting the enum to a string. It also behaves sensibly if two names ever share one number: the value counts as dated when either name is marked.

Take `DeleteTotalsEndDay`, which is -3. Under the present lines a caller holding it can learn only its name and its number; the words about a date stay in the source. Under the new lines `EraseOption.DeleteTotalsEndDay.IsDated()` returns true, because the field carries the mark. For `DeleteDataPlugPlay`, which is 19, `IsDated()` returns false, because its comment mentions no date and I leave it unmarked. `DeleteMaximumPower` at -9 returns true, which is exactly the case a range test around the first four values would get wrong.

`DeleteMaximumPower` deserves a second look, because its comment mentions both the current day and a given date or period. I follow the part that matches the other four, since the phrase about the date is the same in all five. I read the comments as the authority here and do not add any claim about the protocol beyond them. If the meter's documentation says otherwise for this option, the mark is a single line to take away, but that still has to be checked against the document.

An enum variable can also hold a number that no member has, such as a cast of 100. `IsDated` returns false for it, because the set holds only marked members. I considered throwing, but whether an unknown option is acceptable is a question for whoever builds the command, not for a method that answers something about dates. The documentation comment says that undeclared values give false, so nobody has to guess. It also means that the method must not be used as a check that an option is valid.

Compatibility is straightforward. An attribute on an enum field changes neither its name, its number nor the underlying type, so what goes to the meter for a given member stays the same and the existing mapping on the page compiles as before. The method only answers a question: it does not reject a command without a date, and the page and the command class do not start using it by themselves. The new code needs `System`, `System.Collections.Generic` and `System.Reflection`. The reflection calls are old and basic ones, and the project's target framework probably has them, though that is worth confirming with a build.

A test should pin down the full answer rather than a sample. I would walk all the values from `Enum.GetValues` and compare those for which `IsDated` is true with the five expected members, so that a missing mark and a stray one both fail. A separate case should cover an undeclared number and expect false. It is also worth asserting the numeric values of the marked members, -1 to -4 and -9, because those are what the device sees and they must not move while someone edits the lines around them.

@@ -1,25 +1,37 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsAnswer.Commands
 {
     /// <summary>
     /// Параметр Option
     /// </summary>
+    /// <remarks>
+    /// Значения, для которых указывается Дата или Период, отмечены атрибутом <see cref="DatedEraseAttribute"/>.
+    /// Проверить это можно методом <see cref="EraseOptionExtensions.IsDated"/>
+    /// </remarks>
     public enum EraseOption : sbyte
     {
         /// <summary>
         /// Удалить данные накоплений на конец месяца за указанную Дату или Период
         /// </summary>
+        [DatedErase]
         DeleteTotalsEndMonth = -1,
         /// <summary>
         /// Удалить данные потреблений за месяц за указанную Дату или Период
         /// </summary>
+        [DatedErase]
         DeleteConsumptionForMonth = -2,
         /// <summary>
         /// Удалить данные накоплений на конец суток за указанную Дату или Период
         /// </summary>
+        [DatedErase]
         DeleteTotalsEndDay = -3,
         /// <summary>
         /// Удалить данные потреблений за сутки за указанную Дату или Период
         /// </summary>
+        [DatedErase]
         DeleteConsumptionForDay = -4,
         /// <summary>
         /// Удалить значения накоплений на текущие сутки
@@ -40,6 +52,7 @@
         /// <summary>
         /// Обнулить значения глубин максимальных значений мощности на текущие сутки за указанную Дату или Период
         /// </summary>
+        [DatedErase]
         DeleteMaximumPower = -9,
         /// <summary>
         /// Удалить данные снимков измерительной информации
@@ -89,4 +102,48 @@
         /// </summary>
         DeleteDataPlugPlay = 19
     }
+
+    /// <summary>
+    /// Отмечает значение <see cref="EraseOption"/>, при котором данные удаляются за указанную Дату или Период
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class DatedEraseAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Методы расширения для <see cref="EraseOption"/>
+    /// </summary>
+    public static class EraseOptionExtensions
+    {
+        /// <summary>
+        /// Значения, отмеченные атрибутом <see cref="DatedEraseAttribute"/>
+        /// </summary>
+        private static readonly HashSet<EraseOption> DatedOptions = FindDatedOptions();
+
+        /// <summary>
+        /// Определяет, удаляются ли данные за указанную Дату или Период
+        /// </summary>
+        /// <param name="option">Параметр Option</param>
+        /// <returns>true, если для параметра указывается Дата или Период; для необъявленных значений false</returns>
+        public static bool IsDated(this EraseOption option)
+        {
+            return DatedOptions.Contains(option);
+        }
+
+        private static HashSet<EraseOption> FindDatedOptions()
+        {
+            var options = new HashSet<EraseOption>();
+
+            foreach (var field in typeof(EraseOption).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(DatedEraseAttribute), false))
+                {
+                    options.Add((EraseOption)field.GetValue(null));
+                }
+            }
+
+            return options;
+        }
+    }
 }
